A tendon anchor type whose predefined type is user-defined has to say what it is through its element type; the IFC schema demands that. Today nothing here notices when the element type is unset. Spawning such a type succeeds silently, and an importer gets no hint either, so the incomplete record travels on into exported files. We want to be able to ask any tendon anchor type whether it has this gap, and to have spawning refuse such a type when the caller requests it. Existing callers and import results must stay as they are.

Spawn checks one thing before it builds anything: whether the database already contains the guid. After that it hands every attribute to the constructor untouched. The element type and the predefined type arrive as two independent entries, and nothing in that method relates one to the other. IFC does relate them: when the predefined type is USERDEFINED, the enum value by itself says nothing, and ElementType must carry the actual designation. PredefinedType is declared in this class, so this class is the natural place to know the rule.

Take a database whose highest id is 107 and a call to Spawn with a fresh guid, a user-defined predefined type and an element type of Entry<IfcId>(DataEntry.Null, IfcId.Null). Under the present lines the guid check passes and the new type gets id 108, with no sign that it is incomplete. With the new lines the same call gives the same result, because requireElementType defaults to false, but IsElementTypeMissing on the returned instance is true. If the caller passes requireElementType as true, Spawn throws a System.Exception that names the guid, and no instance is built.

The second example is the same call with an element type entry whose Data is DataEntry.Value. LacksElementType then returns false on its first operand, so the strict call also goes through and hands out 108. A set predefined type other than the user-defined one, with no element type, is accepted as well, since the rule only concerns the user-defined case.

Refusing by default is tempting, but it would turn calls that succeed today into exceptions, and a modelling tool may well spawn a type first and decide on its designation later. An optional last parameter leaves existing call sites compiling with their present meaning. Putting the check in a constructor would be worse: the import parser ends in one too, and there a file with a gap should still load. The program also has a conversion that returns a directly constructed Ifc4 tendon anchor type, which suggests that direct construction is an ordinary route and should not start throwing.

The check in Spawn has to happen before construction, because constructing the object through the public constructor probably registers it in the database, and an exception afterwards would leave the rejected type behind. That is why the rule lives in a static method that takes the two entries, and why the instance property simply passes its own attributes to it. One rule with two entrances cannot drift apart. I keep the guid check first, so a duplicate guid still throws its present message even when the element type is missing too.

To recognise the user-defined value I compare the text from ImportIO.ToIfcString with ".USERDEFINED.", which is how STEP writes an enumeration value. I prefer that to naming an enum member, because the text is fixed by the file format. The assumption is that ToIfcString yields exactly that text, upper case and with both dots; an IFC reader would probably choke on anything else, but a test should confirm it. An unset predefined type should be written as "$", so it does not match and is not reported.

On the element type side I test Data against DataEntry.Value rather than against DataEntry.Null, so any entry without an actual value counts as missing. A reference to an empty label still counts as present: the schema asks only that the attribute exists, and judging the text would mean resolving the id. For import, the parser's summary should say that this gap does not affect success, since an unset attribute is legal syntax. An element type that fails to parse is replaced by a Null entry, so the property reports that case too if the predefined type is user-defined.

A test should pin four things: a default Spawn with the gap still succeeds and the property is true; a strict Spawn with the gap throws and leaves MaxIfcId unchanged; a strict Spawn with an element type succeeds and the property is false; and a line with a user-defined value and "$" for the element type parses with success true while the property is true. A strict call with a duplicate guid and the gap should still report the guid.

@@ -31,6 +31,18 @@
     /// IfcId, so copying passes it through untouched and every comparison treats it by value.
     /// </summary>
     public readonly Entry<IfcTendonAnchorTypeEnum> PredefinedType;
+    /// <summary>
+    /// The user-defined enum value as it is written in an IFC text line, dots included.
+    /// </summary>
+    private const string UserDefinedText = ".USERDEFINED.";
+    /// <summary>
+    /// True if PredefinedType is user-defined while ElementType, which then has to name the actual
+    /// type, carries no value. Such an instance is still usable and can be written.
+    /// </summary>
+    public bool IsElementTypeMissing
+    {
+      get { return LacksElementType(ElementType, PredefinedType); }
+    }
     public override IfcClassId ClassId()
     {
       return IfcClassId.IfcTendonAnchorType;
@@ -50,13 +62,17 @@
 
     /// <summary>
     /// Spawns a new instance and adds it to the database. Throws an exception
-    /// if an instance with the same guid is already in the database.
-    /// </summary>
-    public static IfcTendonAnchorType Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcTendonAnchorTypeEnum> predefinedType_10)
+    /// if an instance with the same guid is already in the database. With requireElementType set,
+    /// a user-defined predefinedType_10 without a value in elementType_9 throws as well.
+    /// </summary>
+    public static IfcTendonAnchorType Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcTendonAnchorTypeEnum> predefinedType_10, bool requireElementType = false)
     {
       // A guid that is already present throws before any id is reserved or any instance built.
       if (db.GetIfcIdForGuid(globalId_1).HasValue)
         throw new System.Exception("IfcTendonAnchorType.Spawn : database already contains guid " + globalId_1.IfcGuid);
+      // This is checked on the arguments, because the constructor already registers the instance.
+      if (requireElementType && LacksElementType(elementType_9, predefinedType_10))
+        throw new System.Exception("IfcTendonAnchorType.Spawn : user-defined type without element type for guid " + globalId_1.IfcGuid);
       // The id is the database maximum plus one: with a highest id of 107, the new type gets 108.
       return new IfcTendonAnchorType(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
     }
@@ -65,7 +81,8 @@
     /// The guid at position 0 is parsed by the caller and arrives as globalId_1, so this method
     /// reads positions 1 to 9. Each failure is logged and replaced by a Null entry and marks
     /// success false, but parsing continues, so a partially filled instance is still constructed
-    /// and registered.
+    /// and registered. A user-defined type with an unset ElementType is no parse failure and leaves
+    /// success as it is; IsElementTypeMissing on the returned instance reports it.
     /// </summary>
     public static (bool success, IfcBase ifcBase) TryTendonAnchorTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
     {
@@ -259,6 +276,17 @@
     }
 
     /// <summary>
+    /// The rule behind IsElementTypeMissing and the strict form of Spawn. It takes plain entries,
+    /// so it can be applied before an instance exists. Only the presence of a value is checked; the
+    /// label that elementType_9 refers to is not resolved.
+    /// </summary>
+    private static bool LacksElementType(Entry<IfcId> elementType_9, Entry<IfcTendonAnchorTypeEnum> predefinedType_10)
+    {
+      return elementType_9.Data != DataEntry.Value
+        && ImportIO.ToIfcString(predefinedType_10) == UserDefinedText;
+    }
+
+    /// <summary>
     /// No ids are returned, so this type object attaches to no other entity as an add-on.
     /// </summary>
     public override IEnumerable<IfcId> AddOnTo()
